The backlog size limits break down as soon as one old file in a capped folder cannot be deleted, for example because it is still open. When that happens during a copy into uploaded, retry-later or retry-monitor-later, the copy fails, and every later copy into that folder fails the same way until the file is released. The startup trim has the opposite problem: it counts a file it failed to delete as freed space and stops early, so the folder stays over its cap. Both trims should step past files they cannot delete, count only space that is really freed, and let the copy go ahead.

Each capped folder has its own FolderSizeManager, which deletes files in two places. MakeRoomFor runs before every capped copy. ShrinkIfNeeded runs once, when the manager is constructed. Both walk the files oldest first. Both subtract a file's length from a running total before they call Delete on it, and both stop once that total crosses their threshold. Where they differ is what happens when Delete throws.

In MakeRoomFor, nothing catches the exception. The surrounding comment says so: the exception reaches the CopyTo* callers, which return false. It gets worse because of the ordering. The oldest file always comes first, so if that one file is locked, every later MakeRoomFor that needs space stops on it again. For as long as the lock lasts, no copy into that folder can succeed. CloudClient and CloudStorageManager use CopyToRetryLater to keep files they could not upload, so this is the path where losing a file hurts most.

ShrinkIfNeeded does catch the exception, once per file, but only after extraSpace has already been reduced by that file's length. A locked file therefore counts as freed. Take cap 100, used 130, and files of 20 (locked), 15 and 10 in age order. Today extraSpace starts at 30 and drops to 10 on the locked file, even though its delete fails. It drops to -5 on the 15, and the loop breaks. The folder ends at 115, still over the cap. The same loop also logs "Deleting a ...kb file" before it checks whether to break, so it writes one log line for a file it then leaves alone.

I want both loops to follow one rule. They attempt the delete, and they lower the running total only if the delete succeeds. A failed delete just moves on to the next oldest file. I am putting that into a small private TryDelete helper that deletes, returns true, and on any exception logs a warning with WarnFormat and returns false. The obvious alternative is to wrap the MakeRoomFor body in its own try/catch, copying the per-file pattern from ShrinkIfNeeded. I reject that, because the per-file pattern is exactly where the miscounting comes from. One helper shared by both loops keeps them from drifting apart again.

Each loop also captures fileInfo.Length into a local before deleting. The FileInfo objects come from GetFiles, so their length is probably cached from the listing. Even so, reading it after a delete depends on the runtime not refreshing the object. Taking the value first avoids that question, and the log line and the subtraction then use the same number. In ShrinkIfNeeded I also move the break check ahead of the log line, so it only logs deletions it actually attempts. I am dropping the inner try/catch there because TryDelete now covers the delete. The outer catch still protects construction as before.

With the new rule, the same example goes differently. The locked 20 is skipped and extraSpace stays at 30. The 15 brings it to 15, the 10 brings it to 5, and if there is another file of 25 it reaches -20 and the next pass breaks. That leaves 130 - 50 = 80, under the cap. For MakeRoomFor, take limit 100, used 90 and an incoming 30, so 20 bytes are needed. The oldest file, 15, is locked, followed by files of 10 and 20. Today CopyToRetryLater returns false with destinationFile null. With the change, the 15 is skipped, the 10 leaves 10 still needed, the 20 leaves -10, and the copy goes ahead with a true result.

Some behaviour stays as it is. If no file can be deleted, the copy still proceeds, which matches the existing case of an incoming file larger than the whole limit, where the copy also goes ahead. I am adjusting that worked-case comment to say the folder is emptied only of the files that can be deleted. A missing source file still throws from file.Length at the top of MakeRoomFor, so the existing test that expects CopyToUploaded and CopyToRetryLater to return false still holds. The exactly-at-cap threshold in ShrinkIfNeeded is a separate question, and I am not touching it.

A test should lock the oldest file in a capped folder by holding it open with FileShare.None. It should then check three things. CopyToRetryLater returns true. The locked file is still present while the next oldest files are gone. And a new FolderManager over an over-full folder with a locked oldest file leaves the folder at or under the cap.

@@ -445,17 +445,22 @@
             }
             LOG.DebugFormat("Need an extra {0}kb", requiredSpace/1024);
 
-            // Deletes oldest first until the running deficit drops to zero. Exceptions from
-            // Delete are not caught here; they reach the CopyTo* callers, which then return false.
+            // Deletes oldest first until the running deficit drops to zero. A file that cannot be
+            // deleted, for example one still held open, is skipped and its size is not counted as
+            // freed, so one stuck file no longer makes the copy fail.
             foreach (FileInfo fileInfo in ContainedFiles())
             {
-                LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to make room for the new one", fileInfo.Length/1024, fileInfo.CreationTime);
+                long length = fileInfo.Length;
+                LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to make room for the new one", length/1024, fileInfo.CreationTime);
                 // Worked case: limit 100, used 90 and incoming 30 need 20. Deleting an oldest file
                 // of 15 leaves 5, the next file of 10 leaves -5, and the loop stops. An incoming
-                // file larger than the whole limit empties the folder, and the copy still goes
-                // ahead.
-                requiredSpace -= fileInfo.Length;
-                fileInfo.Delete();
+                // file larger than the whole limit empties the folder of every file that can be
+                // deleted, and the copy still goes ahead.
+                if (!TryDelete(fileInfo))
+                {
+                    continue;
+                }
+                requiredSpace -= length;
                 if (requiredSpace <= 0)
                 {
                     break;
@@ -504,6 +509,24 @@
             }
             
             return sortedFiles;
+        }
+
+        /// <summary>
+        /// Deletes one file and reports whether the delete succeeded. Failures are logged and
+        /// swallowed so the trimming loops can move on to the next oldest file.
+        /// </summary>
+        private bool TryDelete(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.WarnFormat("Could not delete {0}, skipping it: {1}", fileInfo.FullName, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -523,22 +546,19 @@
                 FileInfo[] files = ContainedFiles();
                 // Deletes oldest first until the excess turns negative, meaning the folder is
                 // strictly under the cap. For cap 100, used 130 and files of 20 and 15: after 20
-                // the excess is 10, after 15 it is -5, and the next pass breaks.
+                // the excess is 10, after 15 it is -5, and the next pass breaks. A file that cannot
+                // be deleted is skipped and does not lower the excess.
                 foreach (FileInfo fileInfo in files)
                 {
-                    try
+                    if (extraSpace < 0)
                     {
-                        LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to be under the limit of {2}kb", fileInfo.Length / 1024, fileInfo.CreationTime, _maxSize / 1024);
-                        if (extraSpace < 0)
-                        {
-                            break;
-                        }
-                        extraSpace -= fileInfo.Length;
-                        fileInfo.Delete();
+                        break;
                     }
-                    catch (Exception)
+                    long length = fileInfo.Length;
+                    LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to be under the limit of {2}kb", length / 1024, fileInfo.CreationTime, _maxSize / 1024);
+                    if (TryDelete(fileInfo))
                     {
-
+                        extraSpace -= length;
                     }
                 }
             }
